The font size command only understands absolute sizes, so growing or shrinking text whose current sizes differ means working out each new size by hand. Let a signed number such as "+2" or "-1.5" change the size that currently applies, in points, never going below one point. Unsigned sizes and the size reported to the UI must stay as they are, and a signed entry with no current size is handled as today.

OnFontSize has two modes. With a null paramsIn it reports the size in points, using the computed font when the stored size is inherited. With input, it takes the text and hands it straight to Fonts.ValidateSize. The current size is worked out only in the query mode, so the input mode has no notion of "two points more than now". A leading sign reaches the validator as part of an ordinary size, whatever the item's present size is.

The size that applies now is already what the query needs, so I move that choice above the branch and let both modes share it as currentSize. This matters for inherited sizes: a step has to start from the number the UI shows, not from a stored value that only says "inherited". I resolve the signed text into an absolute point count before Fonts.ValidateSize sees it, so the validator stays the single gate for every size. Adding separate grow and shrink commands would be the other route, but that needs new command IDs and host menu entries, while the existing input already carries free text.

Take an item at 10 points. Today "+2" goes to the validator as "+2", with the 10 playing no part; under the new lines the validator receives "12". With "-1.5" it receives "8.5" in a culture that uses a decimal point. "-20" would give minus ten, so the floor turns it into "1". "14" has no sign and passes through untouched, as does "+2pt", because only a plain signed number counts as a step. That last one is deliberate: mixing units into steps invites guesses about what the user meant.

Parsing uses the current culture because the query formats its point count with a plain ToString, and what the user types should follow the same decimal separator as what they read. Rounding to two decimals keeps unit conversion from leaving long fractions in the stored size. If no size is available there is nothing to step from, so the text goes on to the validator exactly as before. A size driven by an expression is evaluated first, so a step replaces that expression with a fixed size; typing an absolute size probably does the same, which makes this consistent.

Several designers, such as TableActionList and TextBoxActionList, derive from FormatActionList, so they should gain this without changes unless one overrides the handler. The command probably runs once per selected component, in which case items at 8 and 12 points become 10 and 14 after "+2"; that still has to be checked. Tests should pin down a step up and a step down, a step from an inherited size, the one-point floor, a comma-decimal culture, an unset size, and unsigned input reaching the validator unchanged. The query result deserves a test too, since its size lookup moves even though its value does not.

@@ -55,19 +55,22 @@
 			if (fontStyle.FontSize.IsInheritedValue())
 				inheritedFont = (IFont)System.ComponentModel.TypeDescriptor.GetProperties(Component)["Font"].GetComputedValue(Component);
 
+			// The size that applies now; both the query and a relative change start from it.
+			ExpressionInfo currentSize = inheritedFont != null ? inheritedFont.FontSize : fontStyle.FontSize;
+
 			// A null paramsIn is a query: the current size is returned to the UI as a point count,
 			// and an empty string is returned when no size is set.
 			if (paramsIn == null)
 			{
-				var font = inheritedFont != null ? inheritedFont.FontSize : fontStyle.FontSize;
 				// The stored size is a length expression. It is evaluated and converted to points,
 				// so a size stored in another unit still shows as points.
-				var arg = (font == null) ? string.Empty : Evaluator.EvaluateAsLength(font).ToPoints().ToString();
+				var arg = (currentSize == null) ? string.Empty : Evaluator.EvaluateAsLength(currentSize).ToPoints().ToString();
 				paramsOut = CommandProcessorService.StringToOutputParams(arg);
 			}
 			else
 			{
-				string ns = CommandProcessorService.InputParamsToString(paramsIn);
+				// A signed number such as "+2" is first turned into the absolute size it leads to.
+				string ns = ResolveRelativeSize(CommandProcessorService.InputParamsToString(paramsIn), currentSize);
 				// A value that Fonts.ValidateSize turns into null or empty leaves the font
 				// untouched, because no expression is built from it.
 				string value = Fonts.ValidateSize(ns);
@@ -632,6 +635,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Turns a signed number such as "+2" or "-1.5" into the point count reached from the
+		/// current size, but never less than one point. Any other text, or any text when there is
+		/// no current size, is returned unchanged.
+		/// </summary>
+		private string ResolveRelativeSize(string input, ExpressionInfo currentSize)
+		{
+			string text = input == null ? string.Empty : input.Trim();
+			bool signed = text.StartsWith("+", StringComparison.Ordinal) || text.StartsWith("-", StringComparison.Ordinal);
+			if (!signed || currentSize == null)
+				return input;
+
+			// The current culture matches the way the size query formats its point count.
+			double step;
+			if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out step))
+				return input;
+
+			// Rounding drops the noise that unit conversion can leave behind.
+			double points = Math.Round((double)Evaluator.EvaluateAsLength(currentSize).ToPoints() + step, 2);
+			return Math.Max(1.0, points).ToString();
+		}
+
 		private IFont CreateFont(ExpressionInfo style, ExpressionInfo family, ExpressionInfo size, ExpressionInfo weight)
 		{
 			// With all four parts present, a full FontDesigner is built. If any part is null, a
